A record carries four optional values, but they can only be reached one named property at a time. Code that walks all of them, or picks one by a computed slot, has to spell out each of the four by hand. Reading a value by its position, zero to three, should be possible, and a position outside that range should be rejected clearly.

The record exposes ValueA, ValueB, ValueC and ValueD as four independent nullable doubles. Nothing ties them together as a series, so the record does not say how many there are or in what order. The cache builder fills them one assignment at a time, some from one source object and some from another. Any code that wants to treat them uniformly, such as summing the present values, comparing two records slot by slot, or choosing a slot from a computed number, has to repeat a four-way branch of its own. Those copies drift easily.

I want a read accessor that takes a position, plus a public constant that gives the number of slots, so a loop can run from 0 while below that count without a hard-coded 4. The accessor maps 0 to ValueA, 1 to ValueB, 2 to ValueC and 3 to ValueD, in the order the properties are declared. I considered replacing the four properties with an array behind them. That would change how the builder and other code assign them, and it gains nothing over a switch. The properties stay exactly as they are, so every existing assignment and read still compiles and behaves the same.

Any other index throws ArgumentOutOfRangeException naming the parameter, rather than returning null. A null return would look just like an unset slot and would hide bugs. System is already imported, so the exception type needs no new using. The accessor does not touch hashing, equality or ordering, which still read only Lib and Id.

For example, with ValueA = 1.5 and ValueC = 2.0, GetValue(0) gives 1.5, GetValue(1) gives null because ValueB is unset, and GetValue(2) gives 2.0. GetValue(4) and GetValue(-1) throw. Today none of these calls exist, and the same values can only be read as the named properties. A test should fix the order of the mapping for all four slots, check that an unset slot comes back null, and check that both ends just outside the range throw.

@@ -14,6 +14,8 @@
         private readonly ushort lib;
 
         private readonly uint id;
+
+        public const int ValueCount = 4;
 
         public ushort Lib => lib;
 
@@ -74,6 +76,21 @@
             set;
         }
 
+        /// <summary>
+        /// Returns ValueA, ValueB, ValueC or ValueD for positions 0 to 3 respectively.
+        /// </summary>
+        public double? GetValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return ValueA;
+                case 1: return ValueB;
+                case 2: return ValueC;
+                case 3: return ValueD;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         public CacheBelon(ushort lib, uint id)
         {
             this.lib = lib;
